Folder search responses and folder information responses each keep their own copy of the rules for recognising a folder element and reading it. The five folder kinds are spelled out twice, in a different order, so supporting or correcting a kind means finding and changing both places, and missing one makes the two responses disagree about the same mailbox. Please have both responses share a single definition of which folder elements are known and how each is read. The folders returned, their order, and the silent skipping of unknown elements must stay exactly as they are.

Both response classes contain the same piece of knowledge: which child elements of a folder list stand for a folder, and which parser reads each of them. In each class that knowledge is a switch on foldersReader.LocalName with five cases, TasksFolder, CalendarFolder, ContactsFolder, Folder and SearchFolder, plus an empty default. The two switches list the cases in a different order, so it takes a moment to confirm that they really cover the same set. They do, and that makes this pure duplication.

Within a case the steps never vary. The code takes a parser from the static SB method of the matching class, passing the element name, hands it a subtree reader made from foldersReader, adds the result to the folders list, and then calls this.QB on the outer reader with the same name again. Each element name is therefore written three times per case, and every case exists twice. A slip in any one of those strings would compile without complaint.

The cost is in maintenance rather than in today's results. Someone who adds a sixth kind to the folder search and forgets the folder information message gets one response that includes the folder and another that drops it without a word, because the default branch does nothing. I want one place to change, so that the two responses cannot drift apart in that way.

The parser fields are part of the same awkwardness. Each class declares five private fields, one per folder kind, and each case assigns its field and uses it on the very next line. Nothing in the cases reads a value left by an earlier element, since the assignment always comes first. They behave as locals, so once the reading moves out they have no purpose and should go. The responseMessageParser field is different, and it stays.

The first shape I consider is a common generic base class between these two classes and ResponseParser. It would let the whole loop move, but it has to repeat whatever constraints ResponseParser places on its type argument, and those would have to be checked first. It also changes the inheritance of two classes that are probably fetched from a pool by their type. That is more disturbance than this duplication justifies.

The second shape is a small static class that handles exactly one folder element. It needs no state, no namespace URI and no place in the hierarchy. It calls only the SB and JB members that the cases already call from outside the parser classes, so access is not in question. I choose this one and name it FolderElementParser, with a single method, AddFolder, that takes the reader and the list.

The call to QB does not move with the rest. It is invoked on this, so it belongs to the response parser, and it acts on the outer reader, which the helper has no reason to know about. Leaving it in the two classes keeps the division clear: the helper turns an element into a folder, and the response parser keeps its own reader in position. The comment explaining that positioning stays beside the call, and the second class gains the same explanation.

The helper has to tell its caller whether it recognised the element, because QB must run only for known kinds. Returning the folder, with null for an unknown name, would be shorter, but it blurs two situations. If a folder parser ever returned null, the present code would still add that entry and still call QB, whereas a null test would skip both. A boolean result, with the helper adding to the list itself, keeps the present behaviour without my having to rely on what JB may return.

There is one ordering detail to respect. Today QB receives a literal, so it does not matter where the readers stand by then. With a shared call the name comes from foldersReader.LocalName, and parsing the folder consumes a subtree of that reader, so afterwards the property may describe another node. I therefore read the name into a local before calling AddFolder and pass that local to QB. The value equals the literal of the case that matched, because the switch compares the same property.

Take a folder list holding a TasksFolder followed by a Folder. Under the present code the first element matches the "TasksFolder" case, CQV reads it, one entry is added and QB is called with "TasksFolder"; the second goes through GQV and QB is called with "Folder". Under the new code folderName is "TasksFolder", AddFolder adds the entry from CQV and returns true, and QB gets "TasksFolder"; then the same happens with "Folder" and GQV. The list ends with two entries in the same order either way.

Now take an element with a name outside the five, say "OtherFolder". At present the default branch breaks, nothing is added, and QB is not called. In the new code AddFolder reaches its own default, returns false without creating a subtree reader, and the call to QB is skipped. An empty local name falls through the same way. Names are still compared with their case, so "tasksfolder" remains unknown, as it is now.

I deliberately leave the enclosing condition alone. It tests reader.NodeType on the outer reader while the name comes from foldersReader, which looks odd, but whether the two can ever disagree depends on how the readers are advanced, and that is a separate question. Changing it here would mix a possible change in behaviour into work whose whole point is that results stay the same. The order of operations within a known element also stays: get the parser, open the subtree, parse, add, then QB.

Nothing changes for code that uses these two classes. Only private fields disappear, and the new class is internal to the assembly. An exception thrown while a folder is being parsed still passes through unhandled, since neither the helper nor the calling lines catch anything, and in that case QB is not reached, just as it is not reached today. The parsers are still requested by name for every element, so whatever reuse SB provides is left as it is.

A test should feed both response parsers the same folder list containing all five kinds in a mixed order, with an unknown element between two of them, and check that each yields five folders in document order. The element following a folder matters most, because that is where a wrong name passed to QB would probably show up as a skipped or repeated entry. A second case with only an unknown element should yield no folders in either response.

@@ -3,6 +3,47 @@
 
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Parses single folder elements for all responses that contain a list of folders.
+	/// </summary>
+	internal static class FolderElementParser
+	{
+		/// <summary>
+		/// Parses the current element and adds the folder to the list if its kind is known.
+		/// </summary>
+		/// <param name="reader">XML reader positioned at a child of the folder list.</param>
+		/// <param name="folders">List that receives the parsed folder.</param>
+		/// <returns>True if the element was a known folder and was consumed; otherwise false.</returns>
+		public static bool AddFolder(XmlReader reader, List<MNT> folders)
+		{
+			switch (reader.LocalName)
+			{
+				case "Folder":
+					folders.Add(GQV.SB("Folder").JB(reader.ReadSubtree()));
+					return true;
+
+				case "SearchFolder":
+					folders.Add(QQV.SB("SearchFolder").JB(reader.ReadSubtree()));
+					return true;
+
+				case "TasksFolder":
+					folders.Add(CQV.SB("TasksFolder").JB(reader.ReadSubtree()));
+					return true;
+
+				case "ContactsFolder":
+					folders.Add(YQV.SB("ContactsFolder").JB(reader.ReadSubtree()));
+					return true;
+
+				case "CalendarFolder":
+					folders.Add(VQV.SB("CalendarFolder").JB(reader.ReadSubtree()));
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Parses <c>RootFolder</c> element of a folder search response.
 	/// </summary>
@@ -10,12 +51,6 @@
 		:
 		ResponseParser<UUT>
 	{
-		private CQV tasksFolderParser;
-		private VQV calendarFolderParser;
-		private YQV contactsFolderParser;
-		private GQV folderParser;
-		private QQV searchFolderParser;
-
 		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="Response_FindFolder_RootFolder">Response_FindFolder_RootFolder</see> class.
@@ -82,43 +117,13 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									// Retrieves local name of current node
-									switch (foldersReader.LocalName)
+									// The name is kept because parsing the folder moves the reader.
+									string folderName = foldersReader.LocalName;
+									if (FolderElementParser.AddFolder(foldersReader, folders))
 									{
-										case "TasksFolder":
-											this.tasksFolderParser = CQV.SB("TasksFolder");
-											folders.Add(this.tasksFolderParser.JB(foldersReader.ReadSubtree()));
-											// Keeps the outer reader positioned past the folder
-											// element that the subtree reader just consumed.
-											this.QB(reader, "TasksFolder");
-											break;
-
-										case "CalendarFolder":
-											this.calendarFolderParser = VQV.SB("CalendarFolder");
-											folders.Add(this.calendarFolderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "CalendarFolder");
-											break;
-
-										case "ContactsFolder":
-											this.contactsFolderParser = YQV.SB("ContactsFolder");
-											folders.Add(this.contactsFolderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "ContactsFolder");
-											break;
-
-										case "Folder":
-											this.folderParser = GQV.SB("Folder");
-											folders.Add(this.folderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "Folder");
-											break;
-
-										case "SearchFolder":
-											this.searchFolderParser = QQV.SB("SearchFolder");
-											folders.Add(this.searchFolderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "SearchFolder");
-											break;
-
-										default:
-											break;
+										// Keeps the outer reader positioned past the folder
+										// element that the subtree reader just consumed.
+										this.QB(reader, folderName);
 									}
 								}
 
@@ -186,11 +191,6 @@
 		ResponseParser<ZUT>
 	{
 		private ZO responseMessageParser;
-		private GQV folderParser;
-		private QQV searchFolderParser;
-		private CQV tasksFolderParser;
-		private YQV contactsFolderParser;
-		private VQV calendarFolderParser;
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -259,41 +259,13 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									// Retrieves local name of current node
-									switch (foldersReader.LocalName)
+									// The name is kept because parsing the folder moves the reader.
+									string folderName = foldersReader.LocalName;
+									if (FolderElementParser.AddFolder(foldersReader, folders))
 									{
-										case "Folder":
-											this.folderParser = GQV.SB("Folder");
-											folders.Add(this.folderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "Folder");
-											break;
-
-										case "SearchFolder":
-											this.searchFolderParser = QQV.SB("SearchFolder");
-											folders.Add(this.searchFolderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "SearchFolder");
-											break;
-
-										case "TasksFolder":
-											this.tasksFolderParser = CQV.SB("TasksFolder");
-											folders.Add(this.tasksFolderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "TasksFolder");
-											break;
-
-										case "ContactsFolder":
-											this.contactsFolderParser = YQV.SB("ContactsFolder");
-											folders.Add(this.contactsFolderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "ContactsFolder");
-											break;
-
-										case "CalendarFolder":
-											this.calendarFolderParser = VQV.SB("CalendarFolder");
-											folders.Add(this.calendarFolderParser.JB(foldersReader.ReadSubtree()));
-											this.QB(reader, "CalendarFolder");
-											break;
-
-										default:
-											break;
+										// Keeps the outer reader positioned past the folder
+										// element that the subtree reader just consumed.
+										this.QB(reader, folderName);
 									}
 								}
 
